The cache behind the leak-test tree can be filled from two threads at once. The initial fill runs in the background after construction, and every tree command first tops the cache up on the caller's thread. Nothing coordinates the two, and the readers of the cache are not coordinated with them either. A command issued while the initial fill is still running can show the same test twice, lose the refresh to a swallowed exception, or fail while copying the cache. Overlapping fills should produce exactly one tree item per stored test, and reading the cache during a fill should always be safe.

Right now `_TreeItemCache` is a plain `List<TreeItem>` that two writers share. `UpdateTreeCache` hands the first fill to `Task.Run`, and its own comment admits the cache may still be empty when the first command runs. Every command then calls `RefreshTreeCache`, which runs `PopulateTreeCache` on the caller's thread. So a user who opens the tree and clicks straight away gets two `PopulateTreeCache` passes over the same list at the same time. Nothing makes them take turns.

Inside a pass, the duplicate check is `!_TreeItemCache.Any(q => q.Id == leakTest.TestId)` followed by `_TreeItemCache.Add(...)`. That check and the add are two separate steps, and the list is not safe for a reader and a writer at once. Take a concrete case: 200 stored tests for `Channel.One`, with the background pass about 50 items in when the user runs `GetAllItemsCommand`. `_LastCachedDate` is still null, so the refresh reads all 200 and starts scanning the list with `Any`, while the background thread keeps adding to it. Three things can happen. The enumeration inside `Any` can throw because the list changed under it; the catch block logs that and the refresh quietly adds nothing. Both threads can pass the id check for the same test before either adds it, so the tree shows that test twice. Or two simultaneous `Add` calls can step on each other inside the list. After that, `GetAllCachedTreeItems` copies the list with `new List<TreeItem>(_TreeItemCache)` while it may still be growing, and that copy is not protected by the catch in `PopulateTreeCache`. An exception there escapes into the command.

The readers have the same exposure. `AnyCachedTreeItems` calls `Any()` on the live list, and `GetTreeItem` runs `FirstOrDefault` over it. Both can run on the caller's thread while the background pass is adding. `_LastCachedDate` is a `DateTime?` written by whichever pass finishes last, and it is read in `RefreshTreeCache` with no ordering at all.

I want one lock that every access to the cache goes through. I'm introducing `_TreeItemCacheLock` as a plain object and taking it in `AnyCachedTreeItems`, `GetAllCachedTreeItems`, `GetTreeItem`, around the whole add loop in `PopulateTreeCache`, and around every write of `_LastCachedDate` and its read in `RefreshTreeCache`. With the loop under the lock, the check-then-add becomes a single step from any other thread's point of view. Two passes can no longer both decide that a test is missing.

I considered the other ways the code hints at. One is to keep the `Task` that `UpdateTreeCache` starts and have `RefreshTreeCache` wait for it. That covers the two fills, but it does nothing for `GetTreeItem` or `AnyCachedTreeItems`. Subclasses probably call `GetTreeItem` from the selection callback, and nothing says that callback cannot arrive during the fill. A concurrent collection is no good either: the tree needs the check-and-add to be atomic, and it needs a stable copy to group by day. A bag or queue gives neither without a lock anyway. Moving the fill onto the UI thread would undo the reason it was put in the background, and this class has no dispatcher to marshal with. A single lock is the smallest change that covers every path.

While the loop is under a lock, I don't want it to stay quadratic. `Any` over the whole cache for every incoming test means a first fill of n tests does on the order of n²/2 comparisons while holding the lock, and the UI thread may be waiting on it. I'm keeping a `HashSet<Guid>` of cached test ids next to the list and checking against that. An id goes into the set in the same step that its `TreeItem` goes into the list, so the set always names exactly what the list holds. The channel filter and the "skip if already cached" rule stay exactly as they are. I'm only inverting the condition into an early `continue` so the body reads straight down.

Reading the repository is the part most likely to be slow, and it does not need the lock. So `PopulateTreeCache` first materialises the incoming tests with `ToList()` outside the lock, and then takes the lock only to add. For the background pass this means the enumeration still happens on the worker thread, as it does today. If `leakTests` is null, the old `foreach` threw a `NullReferenceException`, which was caught and logged. `ToList` throws an `ArgumentNullException` inside the same try, so that case is still logged and swallowed, and nothing is added.

Watermark semantics I'm deliberately leaving alone. A pass still records the latest start time among the tests it added, and a pass that adds nothing still sets `_LastCachedDate` to null, so the next refresh rereads everything and leans on the id check. Under overlap that stays harmless. Suppose the refresh wins the lock: it adds all 200, and then the background pass adds none and resets the mark to null. Suppose the background wins: it adds all 200, and then the refresh adds none and also resets to null. Either way the next refresh rereads and skips by id, which now costs a set lookup per test instead of a scan. Changing the null-reset rule would alter which tests a later refresh sees, and that belongs to a separate decision.

`RefreshTreeCache` needs the mark read under the lock too. A `DateTime?` spans more than one machine word, so an unsynchronised read during a write could in principle come out torn. I'm adding a small private `ReadLastCachedDate` that returns it under the lock, and using it in `RefreshTreeCache`. `UpdateTreeCache` still reads `_LastCachedDate` directly. That runs from the constructor before any other pass can exist, so there is nothing to race with, and I'm only correcting its comment so it says why the overlap it describes is now safe.

The cost is that a command can now block. If the background pass holds the lock, a click waits for the rest of that pass to finish adding `TreeItem`s. Before, the two ran side by side, with the failures described above. The wait is bounded by one pass over the initial data, and it happens once, right after construction. After that, refreshes carry only recent tests. I think that is the right trade, and the caller then sees a complete cache instead of a partial one.

`TreeItem`'s constructor runs under the lock, and it takes the event aggregator. If it published an event synchronously, a handler that called `GetTreeItem` on another thread would wait, but it would not deadlock, because `lock` is re-entrant on the same thread and the other thread simply waits its turn. Presumably the constructor only stores the aggregator or subscribes, but that is worth checking.

Nothing that callers see changes shape. `GetAllCachedTreeItems` still returns a fresh `List<TreeItem>`, which callers can enumerate freely, and its comment now says the copy is taken under the lock. `AnyCachedTreeItems` still answers the same question, using `Count > 0` inside the lock. `GetTreeItem` returns the same first match or null. `LeakTestTreeViewModel` uses `GetLeakTestDataById`, which goes to the repository rather than the cache, so it is untouched. The catch comment in `PopulateTreeCache` needs one correction. Items added before a failure still stay in the cache, but now their ids stay recorded too, so a later pass skips them instead of adding them again.

For tests, I'd build the view model over a collection with a few hundred tests on one channel and run `GetAllItemsCommand` immediately, possibly several times from parallel tasks. Then I'd assert that `GetAllCachedTreeItems` holds exactly one item per `TestId` and that none of the calls threw. I'd also pin down the existing behaviour: tests from another channel never enter the cache, and a second refresh with no new data adds nothing.

@@ -38,6 +38,12 @@
 		{ }
 
 		readonly List<TreeItem> _TreeItemCache = new List<TreeItem>();
+		// Guards _TreeItemCache, _CachedTestIds and _LastCachedDate, which the background fill
+		// started at construction and the refresh before each command can both touch at once.
+		readonly object _TreeItemCacheLock = new object();
+		// Ids of the cached tests, kept in step with _TreeItemCache, so the duplicate check does
+		// not scan the whole cache for every test.
+		readonly HashSet<Guid> _CachedTestIds = new HashSet<Guid>();
 		internal TreeViewModelBase(
 			IEventAggregator eventAggregator,
 			ChannelConfigurationSub channelConfiguration,
@@ -56,7 +62,16 @@
 			Initialize();
 		}
 
-		public bool AnyCachedTreeItems => _TreeItemCache.Any();
+		public bool AnyCachedTreeItems
+		{
+			get
+			{
+				lock (_TreeItemCacheLock)
+				{
+					return _TreeItemCache.Count > 0;
+				}
+			}
+		}
 		public DateTime? EndDate { get; set; }
 		public BelradorCommand GetAllItemsCommand { get; private set; }
 		public BelradorCommand GetFilteredItemsCommand { get; private set; }
@@ -73,8 +88,11 @@
 		protected string Filter { get; private set; }
 		public IEnumerable<TreeItem> GetAllCachedTreeItems()
 		{
-			// Returns a copy, so callers can enumerate it while the cache grows.
-			return new List<TreeItem>(_TreeItemCache);
+			// Returns a copy taken under the lock, so callers can enumerate it while the cache grows.
+			lock (_TreeItemCacheLock)
+			{
+				return new List<TreeItem>(_TreeItemCache);
+			}
 		}
 
 		protected void ClearTreeHeaders()
@@ -231,7 +249,10 @@
 		}
 		protected TreeItem GetTreeItem(Guid id)
 		{
-			return _TreeItemCache.FirstOrDefault(q => q.Id == id);
+			lock (_TreeItemCacheLock)
+			{
+				return _TreeItemCache.FirstOrDefault(q => q.Id == id);
+			}
 		}
 		protected void UnsubscribeFromTreeItemSelected()
 		{
@@ -268,41 +289,57 @@
 		{
 			try
 			{
-				DateTime? lastCachedDate = null;
-				foreach (var leakTest in leakTests)
-				{
-					// Tests already cached by id are skipped, so refilling never adds duplicates; the
-					// tree holds only its own channel's tests.
-					if (leakTest.Channel == _ChannelConfiguration.Channel && !_TreeItemCache.Any(q => q.Id == leakTest.TestId))
+				// The tests are read before the lock is taken, so a slow repository read does not
+				// hold up readers of the cache.
+				var snapshot = leakTests.ToList();
+				lock (_TreeItemCacheLock)
+				{
+					DateTime? lastCachedDate = null;
+					foreach (var leakTest in snapshot)
 					{
+						// Tests already cached by id are skipped, so the background fill and a refresh
+						// never add the same test twice; the tree holds only its own channel's tests.
+						if (leakTest.Channel != _ChannelConfiguration.Channel || _CachedTestIds.Contains(leakTest.TestId))
+						{
+							continue;
+						}
 						_TreeItemCache.Add(new TreeItem(EventAggregator, leakTest));
+						_CachedTestIds.Add(leakTest.TestId);
 						// Tracks the latest start time among the tests added in this pass.
 						if (lastCachedDate == null || lastCachedDate < leakTest.TestStartTime)
 						{
 							lastCachedDate = leakTest.TestStartTime;
 						}
 					}
-				}
-				// If a pass adds nothing, this becomes null, so the next refresh reads every test
-				// again and relies on the id check to skip them.
-				_LastCachedDate = lastCachedDate;
+					// If a pass adds nothing, this becomes null, so the next refresh reads every test
+					// again and relies on the id check to skip them.
+					_LastCachedDate = lastCachedDate;
+				}
 			}
 			catch (Exception exception)
 			{
 				// Errors are logged and swallowed. Items added before the failure stay in the
-				// cache, and _LastCachedDate keeps its old value.
+				// cache with their ids recorded, and _LastCachedDate keeps its old value.
 				DebugLog.WriteToLog(Paths.Current.Logs, exception);
 				Trace.WriteLine(exception.Message);
 				Trace.WriteLine(exception.StackTrace);
 			}
 		}
+		private DateTime? ReadLastCachedDate()
+		{
+			lock (_TreeItemCacheLock)
+			{
+				return _LastCachedDate;
+			}
+		}
 		/// <summary>
 		/// Adds the tests stored since the last fill on the caller's thread, so the command that
-		/// follows also shows a run made after the start.
+		/// follows also shows a run made after the start. If the background fill is still adding,
+		/// this waits for it to finish.
 		/// </summary>
 		private void RefreshTreeCache()
 		{
-			PopulateTreeCache(GetAllLeakTestsWithATestStartTimeGreaterThan(_LastCachedDate));
+			PopulateTreeCache(GetAllLeakTestsWithATestStartTimeGreaterThan(ReadLastCachedDate()));
 		}
 		private void SubscribeToTreeItemSelected()
 		{
@@ -326,7 +363,8 @@
 			}
 
 			// The initial fill runs off the constructing thread, so the cache may still be empty
-			// when the first command runs; RefreshTreeCache covers that.
+			// when the first command runs; RefreshTreeCache covers that. Both fills take
+			// _TreeItemCacheLock, so when they overlap each test is still cached once.
 			Task.Run(() =>
 			{
 				PopulateTreeCache(leakTests);
